The percent label beside a trial card's progress bar can contradict the bar. Because the label rounds to the nearest whole number, a score of 99.6% reads "100%" while the bar still shows a grey sliver. A score of 0.3% reads "0%" while a sliver of green is visible. On a trial card, "100%" means a perfect run and "0%" means nothing right, so these labels mislead. The label should still show whole numbers and round as it does now, but it should read 0% or 100% only when the bar is actually empty or actually full.

Today UpdateBar clamps Percent to the 0–100 range as a decimal and converts the result to a double. It uses that double for three things: the star width of the filled column, the star width of the empty column (100 minus the value), and the label text, formatted with the custom "0" format. The bar is therefore exact, because star widths of 99.6 and 0.4 leave a visible grey remainder. The label is rounded independently. Its only link to the bar is that both start from the same clamped number.

The rounding itself is fine for the middle of the range. The comment's own example, 66.6 showing as 67%, is what anyone would expect. The trouble is at the two ends. A clamped value of 99.5 or more but below 100 formats as "100%". A value above 0 but below 0.5 formats as "0%". In both cases the text names an extreme that the bar, drawn a few pixels away, plainly does not show. On a card that reports how well a trial went, "100%" is the one number a user reads as "no mistakes". Showing it for one wrong answer in a few hundred is a real error, not a cosmetic one.

Here is an example under the present lines. Percent 99.6m clamps to 99.6, the columns become 99.6* and 0.4*, and the label reads "100%". Percent 0.3m gives 0.3* and 99.7*, a thin green edge, and the label reads "0%". Under the new lines the columns are unchanged, but the labels read "99%" and "1%". Percent 66.6m still reads "67%", exactly 100m still reads "100%", and exactly 0m still reads "0%".

The fix belongs in how the label text is produced, not in the bar. One tempting alternative is to round the value once and feed the rounded number to the columns as well, so bar and label agree by construction. That would make a 99.6% score draw a completely full bar, which moves the lie from the text into the graphic and throws away precision the bar handles well. Another alternative is to truncate instead of round. That keeps "100%" honest, but it turns 66.6 into "66%" and changes every mid-range label, which nobody asked for. The narrow rule is: round as now, then pull the result back inside the open interval when the unrounded value is not exactly at an end. That changes only the labels that are wrong today.

I am moving the formatting into a small private static method, FormatPercent, that takes the clamped decimal. Working on the decimal rather than the double is deliberate. The comparisons against 0m and 100m are then exact on the value the bindable property holds, with no question of a conversion landing a hair off. Math.Round with MidpointRounding.AwayFromZero reproduces how the "0" custom format treats midpoints, so 12.5 still reads 13% and 99.5 becomes a candidate for the 99% correction rather than passing through as a different number. The final text is built with the same "0" format on the rounded decimal, so the label keeps its shape: digits and a percent sign, with no separators or decimals.

In UpdateBar I keep the clamped decimal in its own variable. The existing double is still derived from it, so the star widths and the clamping comment stay true: Percent 120 still gives 100* and 0*, and -5 still gives 0* and 100*. The label line now calls the new method with the clamped decimal. The old comment about the "0" format moves into the method, where the rounding now happens, and it gains an explanation of the two end corrections.

The edge cases sit right at the boundaries. A clamped value of exactly 100m rounds to 100 and is not below 100, so it keeps "100%". Anything from 99.5m up to just under 100m rounds to 100 and becomes 99. On the other side, exactly 0m stays "0%", and anything above 0m but below 0.5m rounds to 0 and becomes 1. Because clamping happens first, values outside the range never reach these checks: 120 reads "100%" and -5 reads "0%", exactly as before, and both match a full and an empty bar. The two corrections cannot both apply, since a value cannot be below 100 and round to 100 while also being above 0 and rounding to 0.

The constructor runs UpdateBar once with the default Percent of 0m, and its comment says the label then reads 0%. That stays true, because an exact zero is still labelled "0%". The PercentProperty default and its propertyChanged hookup are untouched, so bindings behave as before. Only the text they produce near the ends differs. Width handling, including the treatment of a negative ProgressBarWidth as 0, is not part of this change.

Two comments become incomplete: the header comment, which says the label shows "the rounded percent", and the class summary, which says the label simply shows Percent. I am extending both to state the new rule, so someone reading the top of the class learns that 99.6 reads 99% on purpose and does not "fix" it back.

A test should pin the boundaries rather than typical values: 0m gives "0%", 0.3m gives "1%", 0.5m gives "1%", 66.6m gives "67%", 99.4m gives "99%", 99.6m gives "99%", 100m gives "100%", and 120m and -5m give "100%" and "0%". It should also confirm that the column star widths for 99.6m are still 99.6 and 0.4, so the bar keeps its precision.

Callers notice one thing only: the label text for values strictly between 0 and 0.5 and for values from 99.5 up to but not including 100. No public member, default or bindable property changes, so anything bound to Percent or ProgressBarWidth keeps compiling and binding as it does now.

@@ -3,7 +3,8 @@
  * as text beside it. A change to either bindable property calls UpdateBar. UpdateBar clamps
  * Percent to 0–100 and gives the two columns star widths of percent and 100 minus percent, so
  * their ratio is the fill. The bar sits in a star column of an outer grid, and the label sits in
- * an auto column.
+ * an auto column. The label rounds to whole numbers but reads 0% or 100% only when the bar is
+ * exactly empty or full, so the text never claims an end that the bar does not show.
  */
 using System;
 using Xamarin.Forms;
@@ -13,7 +14,9 @@
 /// <summary>
 /// The progress bar of a trial card. The bar is ProgressBarWidth wide (the view models set it to
 /// the share of trials answered, in units of the screen width) and filled to Percent (0-100, e.g.
-/// percent correct), which the label beside it shows.
+/// percent correct), which the label beside it shows as a whole number. The label reads 0% only
+/// for an empty bar and 100% only for a full one; values that would round to those ends show as
+/// 1% and 99%.
 /// </summary>
 public class TrialProgressBar : ContentView
 {
@@ -92,12 +95,34 @@
     {
         // Clamping before the conversion keeps both star widths non-negative: Percent 120 gives
         // 100* and 0*, and -5 gives 0* and 100*.
-        var percent = (double)Math.Max(0m, Math.Min(100m, Percent));
+        var clamped = Math.Max(0m, Math.Min(100m, Percent));
+        var percent = (double)clamped;
         _filledColumn.Width = new GridLength(percent, GridUnitType.Star);
         _emptyColumn.Width = new GridLength(100 - percent, GridUnitType.Star);
         // A negative width is treated as 0.
         _bar.WidthRequest = Math.Max(0d, ProgressBarWidth);
-        // The "0" format rounds to whole numbers: 66.6 shows as 67%.
-        _percentLabel.Text = $"{percent:0}%";
+        _percentLabel.Text = FormatPercent(clamped);
+    }
+
+    /// <summary>
+    /// Formats a percent already clamped to 0-100 for the label. The bar keeps the exact value;
+    /// only the text is rounded.
+    /// </summary>
+    private static string FormatPercent(decimal percent)
+    {
+        // Whole numbers, half away from zero: 66.6 shows as 67% and 12.5 as 13%.
+        var rounded = Math.Round(percent, MidpointRounding.AwayFromZero);
+        // Plain rounding would claim an end the bar does not show: 99.6 would read 100% next to
+        // a bar with a grey sliver, and 0.3 would read 0% next to a green one. Only an exactly
+        // full or empty bar gets those labels; the nearest whole number inside stands in.
+        if (percent < 100m && rounded >= 100m)
+        {
+            rounded = 99m;
+        }
+        else if (percent > 0m && rounded <= 0m)
+        {
+            rounded = 1m;
+        }
+        return $"{rounded:0}%";
     }
 }
